The update test for the program-swap helper leaves two gaps. It ignores what the successful call returns, and after a failed attempt it never checks that the new program file is still there or that no backup was left. A missing Update assembly also fails with an unclear null reference.

The test locks Alvoza_novi.exe, calls PaliGasi, and expects false. It then checks that Alvoza.exe still reads "stari". After the lock is released it calls PaliGasi again but throws the return value away. Only then does it check the file contents. So a PaliGasi that swaps the files but still reports false passes, even though a caller relying on the result would think the update failed. The failed-attempt half has a similar gap. It checks only the old program. A PaliGasi that deletes or empties Alvoza_novi.exe when it cannot move it, or leaves Alvoza_bekap.exe lying around, gets through that half unnoticed. Either way the new program would be lost for the next try, or a stray file would stay next to the executable.

I sharpen the test where it already stands rather than writing a new one. The temp folder, the lock, and the restore of the current directory are already set up correctly. Right after the locked attempt I check that Alvoza_novi.exe still holds "novi" and that no Alvoza_bekap.exe exists. The second call gets wrapped in Assert.True, the same way the first is wrapped in Assert.False, and its comment now says the call reports success. I also assert that Type.GetType returned a type. If the Update assembly cannot be resolved, glavna is null, and today the first glavna.GetMethod fails with a NullReferenceException that says nothing about the cause.

Take a PaliGasi that deletes the new file on failure. Today the first half passes. The second call then finds nothing to move, and the failure surfaces as Assert.Equal expecting "novi" in Alvoza.exe but getting "stari", which points at the wrong step. With the new check it fails right after the locked call, reading Alvoza_novi.exe. Now take a PaliGasi that swaps correctly but returns false. Today the test passes. With the change it fails on Assert.True.

No check is dropped or loosened. The final content and absence checks after the successful swap stay as they are, and so does the cleanup in finally.

@@ -71,13 +71,17 @@
 		try
 		{
 			Type glavna = Type.GetType("Update.Glavna, Update");
+			Assert.NotNull(glavna);
 			// The new file locked: the program it was to replace stays.
 			using (File.Open(Path.Combine(folder, "Alvoza_novi.exe"), FileMode.Open, FileAccess.Read, FileShare.None))
 				Assert.False((bool)glavna.GetMethod("PaliGasi").Invoke(null, null));
 			Assert.Equal("stari", File.ReadAllText(Path.Combine(folder, "Alvoza.exe")));
-			// Once the lock is released, the call swaps the files and leaves neither the new file
-			// nor a backup behind.
-			glavna.GetMethod("PaliGasi").Invoke(null, null);
+			// The failed attempt keeps the new file for the next try and leaves no backup behind.
+			Assert.Equal("novi", File.ReadAllText(Path.Combine(folder, "Alvoza_novi.exe")));
+			Assert.False(File.Exists(Path.Combine(folder, "Alvoza_bekap.exe")));
+			// Once the lock is released, the call reports success, swaps the files and leaves
+			// neither the new file nor a backup behind.
+			Assert.True((bool)glavna.GetMethod("PaliGasi").Invoke(null, null));
 			Assert.Equal("novi", File.ReadAllText(Path.Combine(folder, "Alvoza.exe")));
 			Assert.False(File.Exists(Path.Combine(folder, "Alvoza_novi.exe")));
 			Assert.False(File.Exists(Path.Combine(folder, "Alvoza_bekap.exe")));
